When the stream runs out, the reader gives the same bare end result whether the peer closed it properly between two messages, vanished halfway through headers or content, or the read itself threw. A host therefore cannot tell a normal shutdown from a crashed peer or a broken pipe, and the cause is lost.

Let the end result also say whether the stream broke off, where (headers, content, or a failed read), and give a short explanation without message content. A proper end must look exactly as it does today, and every kind of end must still be reported as `LeseArt.Ende`.

The reader has one answer for every way a stream can stop: `Gelesen.Ende`, with a null content and a null explanation. `Lies` returns it when the next header line cannot be read, when an over-long header line cannot be skipped to its end, when the body of a rejected message cannot be discarded completely, and when the body of a good message stops short. These are different situations, and the value that comes out is identical for all of them.

The second half of the loss sits in `Fuelle`. It catches any exception from `_ein.Read` and returns false, which is also what it returns when the read yields zero bytes. From there on nobody can tell a closed stream from a broken one. Even if `Lies` distinguished the places where it gives up, the exception would already be gone.

A concrete case: the stream holds `Content-Length: 40`, the blank line, then 12 bytes, and closes. Today the copy loop has `gelesen` at 12 and `laenge` at 40, finds no more data and returns `Gelesen.Ende`. That equals what an empty stream gives. With the new lines the art is still `Ende`, but `Abbruch` is `ImInhalt` and the explanation reads "Der Strom endet im Inhalt einer Nachricht (gelesen: 12 von 40 Bytes)."

A second one: the stream closes after the bytes `Content-Len`. Today that is again a plain end. Afterwards no complete header line is counted, but eleven bytes of a line are pending, so the result is `ImKopf` with "Der Strom endet in den Kopfzeilen einer Nachricht (vollständig gelesen: 0)." A supervisor can act on that, because a peer that leaves a header half written did not shut down in an orderly way.

The obvious alternative is a new member of `LeseArt` for a torn stream. I decide against it because of how the receiving loop works: it breaks on `Ende`, logs and continues on `Fehler`, and takes anything else as a message. A new art would slip past both checks and arrive as a message with null content. Reporting the tear as `Fehler` is no better, since the loop would carry on reading a stream that is finished. So the art stays `Ende`, and the detail travels beside it.

For that detail I want both a value and a text. The text goes into the existing `Fehler` component, which already carries an explanation for the error case, so its documentation only has to widen. A host that picks an exit code should not have to parse German sentences, though, so a small enumeration `StromAbbruch` sits next to it as the property `Abbruch`. Its zero value is `Keiner`, which means messages, message errors and a proper end all carry it without being touched.

Keeping `Abbruch` as an init property rather than a fourth positional parameter matters for compatibility. Any code that constructs `Gelesen` with three arguments, or deconstructs it into three, goes on compiling. Two things do become noticeable: a torn end no longer compares equal to `Gelesen.Ende`, and the generated `ToString` shows one more member. The first is the point of the exercise. The receiving loop compares `Art`, so it still stops exactly where it did.

The boundary between a proper end and a torn header deserves care. An end is proper only if no header line has been counted and no byte of a new line has been collected; hence the check on both `anzahl` and `zeile`. I rely here on `LiesZeile` leaving the number of collected bytes in its out parameter when it reports the end, which should be confirmed by a test. Blank lines ahead of a message probably do not raise `anzahl`, so trailing line breaks before the close should still count as a proper end.

A failed read outranks the position. If the exception comes in the middle of the content, the value is `Lesefehler` and the text still names the place and the byte counts, so nothing is lost by the choice. If it comes before the next message, the end is not a proper one either, even though no message is damaged. This includes the case where the host disposes its own stream to stop a blocked read: that shows up as `Lesefehler` with `ObjectDisposedException`, and the host knows best whether it caused that itself.

I keep only the type name of the exception, not its message. The explanation is documented as free of message content, and the stream is handed in from outside, so I cannot promise what a wrapping stream writes into its exception text. `IOException` versus `ObjectDisposedException` is already the distinction that helps most. `Fuelle` clears the remembered name before each read, so an old failure cannot colour a later end should someone call `Lies` again.

Discarding is where the present shape gets in the way. `Verwirf` returns only a bool, so its callers cannot know how far it came. I let it take the error text and return the finished `Gelesen`: the message error if everything was skipped, or a torn end with the count otherwise. Both call sites in `Lies` then shrink to a single return. With an unknown length, `laenge` is -1, the loop body never runs and the error comes back at once, which matches the present short-circuit on `laenge < 0`.

When a message is already faulty and the stream then breaks off, both facts are worth having. The explanation puts the message error first and the break after it, so an oversized announcement followed by a close says that the message was too large and how many bytes of it arrived. Today the first part is thrown away, because the false branch returns the bare end. The same holds for a header line that is too long and never finishes.

Tests should pin down the proper ends first: an empty stream, and a stream that closes right after one complete message, must both yield a result equal to `Gelesen.Ende`. Then come the torn ones: half a header line, a complete header line without the blank line, content with 12 of 40 bytes, and a declared length of 40 with no content, which should say 0 of 40. Each checks `Art`, `Abbruch` and the counts in the text.

A stream stub that throws `IOException` on a chosen read covers the rest: once before any byte, once inside the content, each expecting `Lesefehler` and the type name. One more case should discard a faulty message completely and confirm that the result is still `Fehler` with the old text and that the following message is read intact. The receiving loop does not use the new detail yet; writing it to the log there is a sensible follow-up, and nothing here depends on it.

@@ -8,21 +8,50 @@
     /// <summary>Eine vollständig gelesene Nachricht.</summary>
     Nachricht,
 
-    /// <summary>Der Strom ist am Ende; keine weitere Nachricht kommt.</summary>
+    /// <summary>
+    /// Der Strom ist am Ende; keine weitere Nachricht kommt. Ob er dabei abgebrochen ist,
+    /// sagt <see cref="Gelesen.Abbruch"/>.
+    /// </summary>
     Ende,
 
     /// <summary>Die Nachricht war nicht herstellbar; der Strom wurde aber bis zu ihrem Ende gelesen.</summary>
     Fehler,
+}
+
+/// <summary>Ob und wo der Strom abgebrochen ist, wenn <see cref="LeseArt.Ende"/> geliefert wurde.</summary>
+public enum StromAbbruch
+{
+    /// <summary>Kein Abbruch: Der Strom endete zwischen zwei Nachrichten oder ist noch nicht am Ende.</summary>
+    Keiner,
+
+    /// <summary>Der Strom endete in den Kopfzeilen einer Nachricht.</summary>
+    ImKopf,
+
+    /// <summary>Der Strom endete, bevor der angemeldete Inhalt einer Nachricht vollständig war.</summary>
+    ImInhalt,
+
+    /// <summary>Das Lesen aus dem Strom ist gescheitert, gleich an welcher Stelle.</summary>
+    Lesefehler,
 }
 
 /// <summary>Das Ergebnis des Lesens einer Nachricht.</summary>
 /// <param name="Art">Was geliefert wurde.</param>
 /// <param name="Inhalt">Bei <see cref="LeseArt.Nachricht"/> der Inhalt der Nachricht.</param>
-/// <param name="Fehler">Bei <see cref="LeseArt.Fehler"/> eine Erklärung ohne Inhalt aus der Nachricht.</param>
+/// <param name="Fehler">
+/// Bei <see cref="LeseArt.Fehler"/> eine Erklärung ohne Inhalt aus der Nachricht; bei
+/// <see cref="LeseArt.Ende"/> ebenso, wenn der Strom abgebrochen ist, sonst <c>null</c>.
+/// </param>
 public readonly record struct Gelesen(LeseArt Art, byte[] Inhalt, string Fehler)
 {
-    /// <summary>Das Ende des Stroms.</summary>
+    /// <summary>Bei <see cref="LeseArt.Ende"/>, ob und wo der Strom abgebrochen ist.</summary>
+    public StromAbbruch Abbruch { get; init; }
+
+    /// <summary>Das ordentliche Ende des Stroms, zwischen zwei Nachrichten.</summary>
     public static Gelesen Ende => new(LeseArt.Ende, null, null);
+
+    /// <summary>Das Ende eines Stroms, der abgebrochen ist.</summary>
+    public static Gelesen EndeMit(StromAbbruch abbruch, string fehler) =>
+        new(LeseArt.Ende, null, fehler) { Abbruch = abbruch };
 
     /// <summary>Eine Nachricht, die nicht herzustellen war.</summary>
     public static Gelesen Mit(string fehler) => new(LeseArt.Fehler, null, fehler);
@@ -40,6 +69,9 @@
     private readonly byte[] _zeile;
     private int _anfang, _ende;
 
+    // Der Typ der Ausnahme, an der das letzte Lesen gescheitert ist; sonst null.
+    private string _lesefehler;
+
     /// <summary>Ein Leser aus einem Strom.</summary>
     public NachrichtenLeser(Stream ein)
     {
@@ -59,11 +91,16 @@
         while (true)
         {
             var zeilenErgebnis = LiesZeile(out int zeile);
-            if (zeilenErgebnis == ZeilenErgebnis.Ende) return Gelesen.Ende;
+            if (zeilenErgebnis == ZeilenErgebnis.Ende)
+            {
+                // Ordentlich ist das Ende nur, wenn von der nächsten Nachricht noch nichts da war.
+                return anzahl == 0 && zeile == 0 ? EndeVorNachricht() : EndeImKopf(anzahl, fehler);
+            }
             if (zeilenErgebnis is ZeilenErgebnis.ZuLang or ZeilenErgebnis.ZuLangFertig)
             {
                 fehler ??= $"Eine Kopfzeile ist länger als {MaxKopfzeile} Bytes.";
-                if (zeilenErgebnis == ZeilenErgebnis.ZuLang && !UeberspringeZeile()) return Gelesen.Ende;
+                if (zeilenErgebnis == ZeilenErgebnis.ZuLang && !UeberspringeZeile())
+                    return EndeImKopf(anzahl, fehler);
                 anzahl++;
                 continue;
             }
@@ -83,18 +120,15 @@
         }
 
         if (groesse >= 0)
-            return Verwirf(groesse)
-                ? Gelesen.Mit($"Die Nachricht hat {groesse} Bytes, erlaubt sind {MaxNachricht}.")
-                : Gelesen.Ende;
-        if (fehler != null)
-            return (laenge < 0 || Verwirf(laenge)) ? Gelesen.Mit(fehler) : Gelesen.Ende;
+            return Verwirf(groesse, $"Die Nachricht hat {groesse} Bytes, erlaubt sind {MaxNachricht}.");
+        if (fehler != null) return Verwirf(laenge, fehler);
         if (laenge < 0) return Gelesen.Mit("Content-Length fehlt.");
 
         var inhalt = new byte[laenge];
         int gelesen = 0;
         while (gelesen < laenge)
         {
-            if (_anfang == _ende && !Fuelle()) return Gelesen.Ende;
+            if (_anfang == _ende && !Fuelle()) return EndeImInhalt(gelesen, laenge, null);
             int kopie = Math.Min(laenge - gelesen, _ende - _anfang);
             Buffer.BlockCopy(_puffer, _anfang, inhalt, gelesen, kopie);
             _anfang += kopie;
@@ -133,24 +167,62 @@
         return true;
     }
 
-    // Überliest die angemeldete Länge, damit der Strom bei der nächsten Nachricht steht.
-    private bool Verwirf(long laenge)
-    {
-        while (laenge > 0)
-        {
-            if (_anfang == _ende && !Fuelle()) return false;
-            int stueck = (int)Math.Min(laenge, _ende - _anfang);
+    // Überliest die angemeldete Länge, damit der Strom bei der nächsten Nachricht steht, und meldet dann
+    // den Fehler der Nachricht; ohne bekannte Länge (negativ) gibt es nichts zu überlesen.
+    private Gelesen Verwirf(long laenge, string fehler)
+    {
+        long verworfen = 0;
+        while (verworfen < laenge)
+        {
+            if (_anfang == _ende && !Fuelle()) return EndeImInhalt(verworfen, laenge, fehler);
+            int stueck = (int)Math.Min(laenge - verworfen, _ende - _anfang);
             _anfang += stueck;
-            laenge -= stueck;
-        }
-        return true;
+            verworfen += stueck;
+        }
+        return Gelesen.Mit(fehler);
+    }
+
+    // Zwischen zwei Nachrichten ist das Ende ordentlich, außer das Lesen selbst ist gescheitert.
+    private Gelesen EndeVorNachricht() =>
+        _lesefehler == null
+            ? Gelesen.Ende
+            : Abgebrochen(StromAbbruch.Lesefehler, "vor der nächsten Nachricht", null);
+
+    private Gelesen EndeImKopf(int anzahl, string fehler) =>
+        Abgebrochen(
+            StromAbbruch.ImKopf,
+            $"in den Kopfzeilen einer Nachricht (vollständig gelesen: {anzahl})",
+            fehler);
+
+    private Gelesen EndeImInhalt(long gelesen, long laenge, string fehler) =>
+        Abgebrochen(
+            StromAbbruch.ImInhalt,
+            $"im Inhalt einer Nachricht (gelesen: {gelesen} von {laenge} Bytes)",
+            fehler);
+
+    // Ein gescheitertes Lesen geht der Stelle vor; ein schon bekannter Fehler der Nachricht steht voran.
+    private Gelesen Abgebrochen(StromAbbruch abbruch, string stelle, string fehler)
+    {
+        string text = $"Der Strom endet {stelle}.";
+        if (_lesefehler != null)
+        {
+            abbruch = StromAbbruch.Lesefehler;
+            text = $"Der Strom ist {stelle} nicht mehr lesbar: {_lesefehler}.";
+        }
+        return Gelesen.EndeMit(abbruch, fehler == null ? text : $"{fehler} {text}");
     }
 
     private bool Fuelle()
     {
         int n;
+        _lesefehler = null;
         try { n = _ein.Read(_puffer); }
-        catch (Exception) { return false; }
+        catch (Exception ausnahme)
+        {
+            // Nur der Typ: Der Text der Ausnahme kommt von außen und könnte Inhalt enthalten.
+            _lesefehler = ausnahme.GetType().Name;
+            return false;
+        }
         _anfang = 0;
         _ende = Math.Max(0, n);
         return n > 0;
